The indicator dots under the tutorial slides don't reliably show where the user is.

First, the row of dots is not centred: it always sits half a dot spacing to the left. With three slides the dots end up at -36, -12 and 12 instead of -24, 0 and 24.

Second, the highlight is only refreshed while the scroll view still has horizontal momentum. When a swipe settles onto a slide without momentum, the highlighted dot can stay on the previous slide.

Third, the active dot colour is given on a 0–255 scale, but the colour type expects 0–1.

The dots should sit centred and always mark the slide that is actually centred.

The panel builds one dot per `UISlide` child in `Init`. Dot i goes at x = i * 24 inside `indicatorDots`. The container is then shifted left so the row should straddle its old x. The shift subtracts half of `slides.Length * dotSpacing` from the container's old x.

That width is one spacing too large. The dots' centres run from 0 to (n - 1) * 24, so the span between the first and last centre is (n - 1) * 24, not n * 24.

The existing comment shows the result plainly. With three slides, dots at 0, 24 and 48 give totalWidth 72. The container moves to -36, so the dots land at -36, -12 and 12. Their midpoint is -12 rather than 0, so the row is always 12 units left of where it should be. With one slide the lone dot sits at -12 instead of on the midpoint.

The fix is to use the number of gaps, (n - 1), for the width. With three slides the span is 48 and the container moves to -24, putting the dots at -24, 0 and 24. With one slide the span is 0, so the container stays put and the dot sits exactly on the midpoint.

Zero slides need care: (n - 1) would be -1 and would push the container right by 12. I clamp the gap count at zero with `Mathf.Max`. That keeps today's behaviour of no shift when there are no slides. I also rewrite the example in the comment, since its numbers describe the old, off-centre result.

The second problem is in `Update`. `CheckSlide` runs only when `scrollViewComponent.currentMomentum.x != g`, and `g` defaults to 0. The centred object is read from the `UICenterOnChild` on `scrollView`, and that component is probably the one that snaps the view onto a slide once a drag ends.

As far as I know NGUI, its recentering probably sets `centeredObject` and clears the scroll view's momentum in the same call. If so, the frame after a swipe settles sees momentum equal to `g`, and `CheckSlide` never runs for the slide that just became centred. The highlight then shows whatever was centred the last time momentum happened to be non-zero, which can be one swipe behind.

Even without relying on that detail, gating on momentum is the wrong signal. The dots should follow the centred child, not the motion.

I considered dropping the momentum test and comparing only the centred child. But `g` is a public, serialized field. It may be set in the scene or read elsewhere, and the documented behaviour around it should keep working. So I keep the momentum condition and add a second trigger: the centred child differs from the one the dots were last updated for.

For that I remember the last centred object in a private field. I set it at the end of `CheckSlide`, so it is recorded whether or not a slide is centred. Running `CheckSlide` while momentum is non-zero behaves as before, re-colouring every such frame. The new condition only adds frames where the centred child changed.

I also look up the `UICenterOnChild` once in `Awake`, inside the existing `scrollView != null` block, instead of on every call. `Update` needs it every frame now for the comparison, and a per-frame `GetComponent` just for a comparison is wasteful.

The dependency is unchanged. `CheckSlide` still dereferences the component and will fail just as before if `scrollView` lacks a `UICenterOnChild`. The comment saying it is required stays true.

The change-detection helper returns false when the component is missing. The new condition therefore adds no failure that the old code did not already have. The existing comment that `Update` needs `scrollViewComponent` also still holds.

A pleasant side effect concerns the first frame. `lastCentered` starts as null, so as soon as `UICenterOnChild` reports an initial centred slide, `CheckSlide` runs and highlights it. Today the first highlight comes only from `ActivateDot(visibleSlide)` in `Init`. If the starting centred slide is not slide 0, the highlight stays wrong until the user scrolls.

Example: the user drags from slide 0 to slide 1 and the snap zeroes momentum. Today, `Update` keeps seeing momentum 0 and dot 0 stays lit. With the change, `centeredObject` is now slide 1's object and differs from `lastCentered`, so dot 1 lights and dot 0 goes black. On the following frames they match again and nothing more happens.

The third problem is the highlight colour. `ActivateDot` uses `new Color(200,200,200)`, but Unity's `Color` takes components in 0–1. Those values are far out of range and probably clamp to white when the widget turns them into vertex colours. The intent was clearly the grey 200 out of 255.

I express it as 200f/255f per channel. I keep both dot colours in static readonly fields beside the other state, so the two ends of the highlight are defined in one place. The inactive colour stays black with full alpha, exactly what `new Color(0,0,0)` gives today.

The header comment describes `Update` as running only when momentum differs from `g`. The doc comment on `g` says the same. Both need to mention the centred-child trigger, or they would no longer describe the code.

Nothing public changes shape. `slideCount`, `visibleSlide`, `g` and the button wiring keep their names and meaning. The `FeaturedDot.id` values are still the array indices from `Init`, and `CheckSlide` still maps through `UISlide.ID` as before.

A test should pin down several things:
- Dot local positions plus the container offset come to -24, 0 and 24 for three slides.
- A single slide sits on the midpoint, and zero slides leave the container where it was.
- Changing `centeredObject` while momentum is exactly `g` updates `visibleSlide` and the highlight.
- The active dot's sprite colour has 200/255 per channel, not pure white.

@@ -2,8 +2,9 @@
  * Runs a swipeable tutorial slide panel with one indicator dot per slide and a capture button that
  * starts the page controller's capture flow. Awake finds the page controller, wires both buttons,
  * turns off the sheet button, sets the localization keys of the three instruction labels and then
- * builds the dots. Each frame in which the scroll view's horizontal momentum differs from g, the
- * centred slide is read and its dot is highlighted. The FingerGestures object is switched off
+ * builds the dots. Each frame in which the scroll view's horizontal momentum differs from g, or
+ * the centred child has changed since the last check, the centred slide is read and its dot is
+ * highlighted. The FingerGestures object is switched off
  * while this panel is enabled and back on when it is disabled.
  */
 using UnityEngine;
@@ -22,13 +23,23 @@
 	public UIScrollView scrollViewComponent;
 	public float sliderSpeed = 2f;
 	/// <summary>
-	/// Compared with the scroll momentum in Update; at its default of 0, CheckSlide runs only while
-	/// the scroll view has horizontal momentum.
+	/// Compared with the scroll momentum in Update; at its default of 0, CheckSlide runs while
+	/// the scroll view has horizontal momentum, and also in any frame in which the centred child
+	/// has changed since the last check.
 	/// </summary>
 	public float g;
 	public UILabel printInstructions1;
 	public UILabel printInstructions2;
 	public UILabel printInstructions3;
+	
+	// The UICenterOnChild on scrollView, looked up once in Awake.
+	private UICenterOnChild centerOnChild;
+	// The centred child that the dots were last updated for.
+	private GameObject lastCentered;
+	
+	// Dot colours in the 0-1 range that Color expects; the active one is grey 200 of 255.
+	private static readonly Color inactiveDotColor = new Color(0,0,0);
+	private static readonly Color activeDotColor = new Color(200f/255f, 200f/255f, 200f/255f);
 	
 	void OnEnable() {
 		FingerGestures.Instance.gameObject.SetActive(false);
@@ -46,6 +57,7 @@
 		UIEventListener.Get(uiButtonCapture).onClick += this.CaptureButtonPressed;
 		if (scrollView != null) {
 			scrollViewComponent = scrollView.GetComponent<UIScrollView>();
+			centerOnChild = scrollView.GetComponent<UICenterOnChild>();
 		}
 		// Input and collider are off, but the texture colour is set to opaque white so the button
 		// keeps its normal look.
@@ -62,9 +74,18 @@
 	
 	void Update () {
 		// Needs scrollViewComponent, which Awake sets only when scrollView is assigned.
-		if (scrollViewComponent.currentMomentum.x != g) {
+		// The centred child is compared as well, because recentering can leave the momentum equal
+		// to g before the dots have been updated for the slide that ends up centred.
+		if (scrollViewComponent.currentMomentum.x != g || CenteredChanged()) {
 			this.CheckSlide();
 		}
+	}
+	
+	bool CenteredChanged() {
+		if (centerOnChild == null) {
+			return false;
+		}
+		return centerOnChild.centeredObject != lastCentered;
 	}
 	
 	void Init () {
@@ -81,9 +102,12 @@
 			newDot.GetComponent<FeaturedDot>().id = i;
 		}
 		
-		// Example with 3 slides: dots sit at 0, 24 and 48, totalWidth is 72, and with the
-		// container at x 0 it moves to -36, putting the dots at -36, -12 and 12.
-		float totalWidth = (float)slides.Length * (float)dotSpacing;
+		// Dots sit at 0, 24, ... (n - 1) * 24, so the row spans (n - 1) * 24 from the first dot's
+		// centre to the last one's. Example with 3 slides: dots sit at 0, 24 and 48, totalWidth is
+		// 48, and with the container at x 0 it moves to -24, putting the dots at -24, 0 and 24.
+		// With no slides the gap count stays 0 and the container does not move.
+		int gaps = Mathf.Max(slides.Length - 1, 0);
+		float totalWidth = (float)gaps * (float)dotSpacing;
 		float newWidth = totalWidth / 2f;
 		float midPoint = indicatorDots.transform.localPosition.x;
 		float startingPosition = midPoint - newWidth;
@@ -102,7 +126,7 @@
 	void DeactivateDots() {
 		FeaturedDot[] dots = base.gameObject.GetComponentsInChildren<FeaturedDot>();
 		foreach(FeaturedDot d in dots) {
-			d.gameObject.GetComponent<UISprite>().color = new Color(0,0,0);
+			d.gameObject.GetComponent<UISprite>().color = inactiveDotColor;
 		}
 	}
 	
@@ -110,7 +134,7 @@
 		FeaturedDot[] dots = base.gameObject.GetComponentsInChildren<FeaturedDot>();
 		foreach(FeaturedDot d in dots) {
 			if (d.id == slideNumber) {
-				d.gameObject.GetComponent<UISprite>().color = new Color(200,200,200);
+				d.gameObject.GetComponent<UISprite>().color = activeDotColor;
 			}
 		}
 	}
@@ -118,13 +142,15 @@
 	void CheckSlide() {
 		// Requires a UICenterOnChild on scrollView, and the centred child must carry a UISlide;
 		// while nothing is centred the highlight stays as it was.
-		GameObject centered = scrollView.GetComponent<UICenterOnChild>().centeredObject;
+		// The centred child is remembered so Update can tell when it changes.
+		GameObject centered = centerOnChild.centeredObject;
 		if (centered != null) {
 			UISlide slide = centered.GetComponent<UISlide>();
 			visibleSlide = slide.ID;
 			DeactivateDots();
 			ActivateDot(visibleSlide);
 		}
+		lastCentered = centered;
 	}
 	
 	void SheetButtonPressed(GameObject sender) {
